When a customer-title save request contains several items and saving one of them throws, the remaining items are never saved and the sender gets no reply, not even for items already stored. One bad title should not hide the rest. The sender should get a result for every item, with the thrown one marked failed along with its reason. If the connection itself is cancelled, processing should still stop without a reply.

The loop treats two kinds of failure very differently. When `SaveAsync` reports a problem through `saveInfo`, the item gets a `WebDelivery` with `DeliveryStatus` false and the error text, and the loop moves on. When `SaveAsync` throws, nothing inside the loop catches it, so the loop ends and, as the comment there states, no reply is sent. The sender then cannot tell which titles are already stored and which were never tried, although the per-item delivery entry exists to say exactly that.

Take a request with items A, B and C, where B's save throws with the message "Timeout expired". Under the present lines A is saved, B throws, C is never attempted and the sender hears nothing. Under the new lines A gets an entry with status true, B gets one with status false and "Timeout expired" in both `Message` and `ShortMessage`, and C is saved and reported on its own merits. If B instead returns a `saveInfo` with `HasError` set, its entry is what it is today: the error text followed by the information text, and status false.

The fix belongs around the single save, not around the loop. Catching further out and replying with whatever has been collected would rescue A's entry, but B would be missing from the reply and C would still be skipped. I let the try block settle only two values, the message and whether the save succeeded, and leave one `WebDelivery` initializer to use them. That way a thrown failure and a reported one produce entries of the same shape, and the text used for both message fields is built once. The exception's own message is the natural counterpart of the error text already sent for reported failures. Since the exception no longer leaves the loop, it has to be logged right there, and including the item's `Guid` makes it possible to tell which title failed.

Cancellation needs care. Once the connection's token is cancelled, carrying on through the remaining items and marking each as failed would be misleading, because those titles were not rejected. The catch therefore applies only while `e.Connection.cancellationToken` is not cancelled; otherwise the exception leaves the loop as it does now. I test the token and not the exception type, because a save may raise a cancellation exception for a reason of its own, such as an internal timeout, while the connection is alive. That is an ordinary failure of one item and should be reported as such.

The comments that say a thrown exception ends the loop become false and have to change, and the summary at the top should mention the failed entry. A test should pin a throwing item in the middle of a request: three entries in order, only the middle one false and carrying the exception message, and the last item actually saved. A second should cancel the token during a save and check that later items are not attempted. It is also worth checking that the receiving side copes with a reply mixing successes and failures, which it probably does already, since reported errors can produce one today.

@@ -5,8 +5,9 @@
  * map the incoming WebCusTitle list through CusTitleMapper and bulk-save it with
  * CusTitleBusiness.SaveRangeAsync. Each saves toward the server only when the cache source is
  * Accounting. The sync handler also sends a sync-done packet when the part tracker allows it. The
- * save-request handler saves items one at a time and replies with a per-item delivery list; every
- * handler logs exceptions instead of rethrowing them.
+ * save-request handler saves items one at a time and replies with a per-item delivery list, in
+ * which an item whose save throws is marked as failed; every handler logs exceptions instead of
+ * rethrowing them.
  */
 using System;
 using System.Collections.Generic;
@@ -172,21 +173,35 @@
                     if (send2Server)
                         item.ServerStatus = ServerStatusForClient.Send2Server;
 
-                    // A save error reported in saveInfo is recorded in that item's delivery entry
-                    // and does not stop the loop. An exception thrown by the save ends the loop
-                    // and no reply is sent.
-                    var saveInfo = await item.SaveAsync(EnSystem.WebService, 10, send2Server, Priority.High, ct: e.Connection.cancellationToken);
+                    string resultMessage;
+                    bool isSaved;
+
+                    // A save that reports an error or throws is recorded in that item's delivery
+                    // entry and does not stop the loop. Only when the connection is cancelled
+                    // does an exception end the loop, and then no reply is sent.
+                    try
+                    {
+                        var saveInfo = await item.SaveAsync(EnSystem.WebService, 10, send2Server, Priority.High, ct: e.Connection.cancellationToken);
+                        resultMessage = saveInfo.GetErrorMessage() + saveInfo.GetInformationMessage();
+                        isSaved = !saveInfo.HasError;
+                    }
+                    catch (Exception ex) when (!e.Connection.cancellationToken.IsCancellationRequested)
+                    {
+                        Log.Error(ex, $"CusTitleInstance_OnSaveRequest failed to save item {item.Guid}");
+                        resultMessage = ex.Message;
+                        isSaved = false;
+                    }
 
                     // Message and ShortMessage both hold the error text followed by the
-                    // information text, and DeliveryStatus is true only when the save reported no
-                    // error.
+                    // information text, or the exception message when the save threw.
+                    // DeliveryStatus is true only when the save finished without an error.
                     var deliveryItem = new WebDelivery
                     {
                         Guid = item.Guid,
-                        Message = saveInfo.GetErrorMessage() + saveInfo.GetInformationMessage(),
-                        DeliveryStatus = !saveInfo.HasError,
+                        Message = resultMessage,
+                        DeliveryStatus = isSaved,
                         DeliveryDate = DateTime.Now,
-                        ShortMessage = saveInfo.GetErrorMessage() + saveInfo.GetInformationMessage(),
+                        ShortMessage = resultMessage,
                         Part = EntityPart.BearingCapacity,
                     };
 
